The control takes a separate style for each of its four buttons (Both, Right, Left, Cancel) and five setting check boxes (gains, MPO, frequency lowering, compression limit mode, compression mode). A theme wanting one look for a group must assign the same style to every slot, and a missed slot is silently left null. Let a theme set `ButtonStyle` and `ParameterCheckBoxStyle` once per group. Any style a slot gets itself, from any source, must still win, and clearing it must bring the shared one back. With neither shared style set, nothing changes.

The control is a set of styling slots. Each of the nine slots concerned is registered with a name, a type and an owner, and nothing else, so each one defaults to null and knows nothing about the others. Whatever the default style or a consumer assigns is what a reader of the slot gets.

That independence is the awkward part. The Both, Right, Left and Cancel buttons are four slots of the same kind, and the Gains, MPO, FrequencyLowering, CompressionLimitMode and CompressionMode check boxes are five more. A theme with one button look and one check box look needs nine assignments for two decisions. If one is forgotten, nothing complains: that slot stays null and the element it feeds probably looks different from its neighbours.

What I want is one shared style per group, used only where a slot has nothing of its own. The individual slots keep their names and their Style type, because the default template presumably reads them, and existing XAML may set any of them. The shared styles therefore have to be additions that work through the existing slots and need no cooperation from the template.

The first place I consider for the fallback is the CLR getter, returning the shared style when GetValue gives null. That fails for this file's main audience. The header describes the public properties as thin wrappers over GetValue and SetValue, and template bindings and style setters go to the dependency property without passing through the wrapper. Code reading the property would see the fallback and the template would not, which is worse than having none.

The second option is to have the template choose between two slots, with a priority binding or triggers. That puts the rule in every template that uses the control, and any custom template would have to repeat it. A third is to copy the shared style into empty slots from a change callback, but that writes local values, which then outrank later style setters and can no longer be told apart from something the consumer chose.

Coercion fits better. WPF first picks the base value by normal precedence and then hands it to the coerce callback, which may substitute another effective value without overwriting the base. So each slot in a group gets metadata whose coerce callback returns the base value when it is not null and the group's shared style otherwise. Template bindings read the effective value, so they pick up the result with no change on their side.

Two things about timing need handling. Setting a shared style does not make WPF look at the slots again, so the shared properties need a changed callback that calls CoerceValue on every slot in the group. This also covers a slot that nobody has ever set: an explicit CoerceValue call runs the callback against the null default. Because of it, the order in which a style applies its setters does not matter.

The second timing point is a slot whose own style goes away, through ClearValue or because a trigger stops applying. The slot then returns to its null default, and I do not want correctness to rest on whether the property system coerces a value on its way back to the default. A small changed callback on the slots settles it: when the new value is null, it asks for coercion once more. If a shared style exists, the slot moves to it and the nested notification carries a non-null value, so the callback stops there. If none exists, coercion gives null again, the value has not changed, and there is no further notification and no loop.

Take a theme that sets style S for all the buttons and style C for Cancel. Under the present registrations S has to be assigned to BothButtonStyle, RightButtonStyle and LeftButtonStyle separately; if LeftButtonStyle is missed, GetValue on it returns null. With ButtonStyle set to S and CancelButtonStyle set to C, Both, Right and Left all return S and Cancel returns C. Clearing CancelButtonStyle makes it return S, and setting ButtonStyle back to null makes all four return null. The check boxes follow the same pattern: with ParameterCheckBoxStyle set to P and only MPOCheckBoxStyle set to M, the MPO slot gives M and the other four give P.

Compatibility rests on the null case. With no shared style set, both coerce callbacks return the base value, or null when the base is null, which is exactly what the slots give today. The explicit default in the new metadata is null as well, so a slot that is never touched keeps the value it has now. FromRadioButtonStyle sits right after the check boxes but is a radio button slot, so it stays outside the group and keeps its plain registration.

One consequence deserves care. The fallback looks at whether a slot has a value, not at where that value came from. If the control's default style already assigns GainsCheckBoxStyle, that assignment still beats a ParameterCheckBoxStyle set locally by a consumer, even though a local value would normally outrank a theme value on the same property. I accept this, because reversing it would let a shared setting override an individual one, and the slot is the more specific statement. Whether the default style fills these slots still has to be checked, since a theme that fills all nine gains nothing until it drops some of those setters.

The other consequence is that an explicit null counts as having no style. Once a shared style is set, assigning null to RightButtonStyle gives the shared style and not an unstyled button. Telling an explicit null from an absent value would mean inspecting value sources inside the callback, which is a lot of machinery for a rare wish, and someone who wants to opt out can assign an empty Style. While the shared property is null, an explicit null behaves as it does today.

The comments have to move with the code. The header counts sixteen slots, fourteen of them styles, and says the control adds no behaviour beyond its registrations; that becomes eighteen and sixteen, with the sharing described. The summary above the registrations says none of them has PropertyMetadata and that setting one runs no change callback, which stops being true for the shared properties and the nine slots. Each registration also needs its own PropertyMetadata instance, because WPF seals metadata once it is registered.

Tests should create the control on an STA thread and read the slots through GetValue, since that is the path templates rely on. They should pin down that every slot in a group picks up its shared style, that a slot's own style wins whether it is assigned before or after the shared one, that clearing it restores the shared style, that replacing or clearing the shared style reaches every slot still relying on it, and that ButtonStyle never leaks into a check box slot or the reverse. One more case reads all nine slots on an untouched control without a theme and expects null.

@@ -1,10 +1,11 @@
 /*
  * Declares a templated WPF control that takes its whole look from a default style looked up by its
- * own type, and exposes sixteen styling slots for that style to use: fourteen of type Style and
+ * own type, and exposes eighteen styling slots for that style to use: sixteen of type Style and
  * two of type DataTemplate. Each public property is a thin CLR wrapper over GetValue and SetValue
  * on its registered dependency property. As a result, values can come from XAML setters, bindings
- * or theme styles and follow normal dependency-property precedence. The control adds no behaviour
- * of its own beyond registering these properties and its default style key.
+ * or theme styles and follow normal dependency-property precedence. Two of the styles are shared:
+ * each one stands in for the button or check box slots that have no style of their own. The control
+ * adds no other behaviour beyond registering these properties and its default style key.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,8 +16,9 @@
     {
         #region Dependency properties
         /// <summary>
-        /// Registered with no PropertyMetadata, so each of these properties defaults to null and
-        /// setting it runs no change callback. The name string must match the CLR wrapper name,
+        /// Each of these properties defaults to null. Only the shared styles and the slots that fall
+        /// back to them carry PropertyMetadata; setting any other property runs no callback of this
+        /// class. The name string must match the CLR wrapper name,
         /// because XAML sets the value through the dependency property found by that name.
         /// </summary>
         public static readonly DependencyProperty WindowContentsBorderStyleProperty =
@@ -28,32 +30,55 @@
         public static readonly DependencyProperty ToBorderStyleProperty =
             DependencyProperty.Register("ToBorderStyle", typeof(Style), typeof(AutoRelateControl));
 
+        /// <summary>
+        /// Shared by the Both, Right, Left and Cancel button slots that have no style of their own.
+        /// </summary>
+        public static readonly DependencyProperty ButtonStyleProperty =
+            DependencyProperty.Register("ButtonStyle", typeof(Style), typeof(AutoRelateControl),
+                new PropertyMetadata(null, OnButtonStyleChanged));
+
         public static readonly DependencyProperty BothButtonStyleProperty =
-            DependencyProperty.Register("BothButtonStyle", typeof(Style), typeof(AutoRelateControl));
+            DependencyProperty.Register("BothButtonStyle", typeof(Style), typeof(AutoRelateControl),
+                new PropertyMetadata(null, OnSlotStyleChanged, CoerceButtonStyle));
 
         public static readonly DependencyProperty RightButtonStyleProperty =
-            DependencyProperty.Register("RightButtonStyle", typeof(Style), typeof(AutoRelateControl));
+            DependencyProperty.Register("RightButtonStyle", typeof(Style), typeof(AutoRelateControl),
+                new PropertyMetadata(null, OnSlotStyleChanged, CoerceButtonStyle));
 
         public static readonly DependencyProperty LeftButtonStyleProperty =
-            DependencyProperty.Register("LeftButtonStyle", typeof(Style), typeof(AutoRelateControl));
+            DependencyProperty.Register("LeftButtonStyle", typeof(Style), typeof(AutoRelateControl),
+                new PropertyMetadata(null, OnSlotStyleChanged, CoerceButtonStyle));
 
         public static readonly DependencyProperty CancelButtonStyleProperty =
-            DependencyProperty.Register("CancelButtonStyle", typeof(Style), typeof(AutoRelateControl));
+            DependencyProperty.Register("CancelButtonStyle", typeof(Style), typeof(AutoRelateControl),
+                new PropertyMetadata(null, OnSlotStyleChanged, CoerceButtonStyle));
+
+        /// <summary>
+        /// Shared by the five check box slots directly below that have no style of their own.
+        /// </summary>
+        public static readonly DependencyProperty ParameterCheckBoxStyleProperty =
+            DependencyProperty.Register("ParameterCheckBoxStyle", typeof(Style), typeof(AutoRelateControl),
+                new PropertyMetadata(null, OnParameterCheckBoxStyleChanged));
 
         public static readonly DependencyProperty GainsCheckBoxStyleProperty =
-            DependencyProperty.Register("GainsCheckBoxStyle", typeof(Style), typeof(AutoRelateControl));
+            DependencyProperty.Register("GainsCheckBoxStyle", typeof(Style), typeof(AutoRelateControl),
+                new PropertyMetadata(null, OnSlotStyleChanged, CoerceParameterCheckBoxStyle));
 
         public static readonly DependencyProperty MPOCheckBoxStyleProperty =
-            DependencyProperty.Register("MPOCheckBoxStyle", typeof(Style), typeof(AutoRelateControl));
+            DependencyProperty.Register("MPOCheckBoxStyle", typeof(Style), typeof(AutoRelateControl),
+                new PropertyMetadata(null, OnSlotStyleChanged, CoerceParameterCheckBoxStyle));
 
         public static readonly DependencyProperty FrequencyLoweringCheckBoxStyleProperty =
-            DependencyProperty.Register("FrequencyLoweringCheckBoxStyle", typeof(Style), typeof(AutoRelateControl));
+            DependencyProperty.Register("FrequencyLoweringCheckBoxStyle", typeof(Style), typeof(AutoRelateControl),
+                new PropertyMetadata(null, OnSlotStyleChanged, CoerceParameterCheckBoxStyle));
 
         public static readonly DependencyProperty CompressionLimitModeCheckBoxStyleProperty =
-            DependencyProperty.Register("CompressionLimitModeCheckBoxStyle", typeof(Style), typeof(AutoRelateControl));
+            DependencyProperty.Register("CompressionLimitModeCheckBoxStyle", typeof(Style), typeof(AutoRelateControl),
+                new PropertyMetadata(null, OnSlotStyleChanged, CoerceParameterCheckBoxStyle));
 
         public static readonly DependencyProperty CompressionModeCheckBoxStyleProperty =
-            DependencyProperty.Register("CompressionModeCheckBoxStyle", typeof(Style), typeof(AutoRelateControl));
+            DependencyProperty.Register("CompressionModeCheckBoxStyle", typeof(Style), typeof(AutoRelateControl),
+                new PropertyMetadata(null, OnSlotStyleChanged, CoerceParameterCheckBoxStyle));
 
         public static readonly DependencyProperty FromRadioButtonStyleProperty =
             DependencyProperty.Register("FromRadioButtonStyle", typeof(Style), typeof(AutoRelateControl));
@@ -96,6 +121,12 @@
             set { SetValue(ToBorderStyleProperty, value); }
         }
 
+        public Style ButtonStyle
+        {
+            get { return (Style)GetValue(ButtonStyleProperty); }
+            set { SetValue(ButtonStyleProperty, value); }
+        }
+
         public Style BothButtonStyle
         {
             get { return (Style)GetValue(BothButtonStyleProperty); }
@@ -118,6 +149,12 @@
         {
             get { return (Style)GetValue(CancelButtonStyleProperty); }
             set { SetValue(CancelButtonStyleProperty, value); }
+        }
+
+        public Style ParameterCheckBoxStyle
+        {
+            get { return (Style)GetValue(ParameterCheckBoxStyleProperty); }
+            set { SetValue(ParameterCheckBoxStyleProperty, value); }
         }
 
         public Style GainsCheckBoxStyle
@@ -177,6 +214,52 @@
         }
         #endregion
 
+        #region Shared style fallback
+        /// <summary>
+        /// Coercion runs after normal precedence has picked the slot's own style, so the shared
+        /// style is used only when that result is null, and the slot's own value is not overwritten.
+        /// </summary>
+        private static object CoerceButtonStyle(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? d.GetValue(ButtonStyleProperty);
+        }
+
+        private static object CoerceParameterCheckBoxStyle(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? d.GetValue(ParameterCheckBoxStyleProperty);
+        }
+
+        /// <summary>
+        /// WPF does not re-evaluate the slots when a shared style changes, so each one is asked to.
+        /// </summary>
+        private static void OnButtonStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(BothButtonStyleProperty);
+            d.CoerceValue(RightButtonStyleProperty);
+            d.CoerceValue(LeftButtonStyleProperty);
+            d.CoerceValue(CancelButtonStyleProperty);
+        }
+
+        private static void OnParameterCheckBoxStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(GainsCheckBoxStyleProperty);
+            d.CoerceValue(MPOCheckBoxStyleProperty);
+            d.CoerceValue(FrequencyLoweringCheckBoxStyleProperty);
+            d.CoerceValue(CompressionLimitModeCheckBoxStyleProperty);
+            d.CoerceValue(CompressionModeCheckBoxStyleProperty);
+        }
+
+        private static void OnSlotStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A slot that loses its own style returns to the null default. Coercing it again
+            // brings the shared style back; if there is none, the value stays null.
+            if (e.NewValue == null)
+            {
+                d.CoerceValue(e.Property);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// The static constructor runs once per type before first use. It overrides the default
         /// style key so WPF looks up a style keyed by AutoRelateControl instead of one keyed by
